The running request ID counter has no upper limit. After int.MaxValue requests without a reset, the next ID overflows into negative numbers and eventually reaches 0. At that point IsNew reports a fresh queue even though a request is in flight. Request IDs should stay positive for the queue's whole life, and a newly issued ID should never collide with one still awaiting a reply.

Today CreateRequest bumps requestIdCounter with a bare increment and hands the result to the new NetCommandRequest. Nothing bounds the counter except ResetCallID. In C#'s default unchecked context, incrementing int.MaxValue gives int.MinValue. If the project compiles checked, it throws instead. In the unchecked case, a long-lived connection walks through negative IDs, then gives a request ID 0, then climbs again. Two things go wrong. IsNew is defined as requestIdCounter == 0, so during that one request the queue claims it has never issued anything. Negative and zero IDs are also values a reply is unlikely to carry, so GetByRequestId would probably fail to match the answer. The request would then sit until the timeout fires.

For example, with the counter at 2147483647, the next CreateRequest today issues ID -2147483648. After 2147483648 more requests, the counter lands on 0 with a live request behind it. Under the new rule, the request after 2147483647 gets ID 1 and the counter keeps climbing from there. IsNew only becomes true again through ResetCallID, which keeps its current meaning.

I want the wrap handled in one small private routine that CreateRequest calls, rather than inline arithmetic. The routine has two jobs. It wraps to 1 when the counter has reached int.MaxValue. It also skips any ID that an in-flight request still holds, checked through the existing GetByRequestId. With maxRequests at 1, such a collision is nearly impossible, because the counter would have to travel the whole positive range while one request stays open. But CreateRequest does not itself enforce maxRequests, and a reply matching two requests would be far worse than a short extra loop. The loop always terminates, since the list can never hold anywhere near int.MaxValue entries. I considered relying on ResetCallID, which the handler already calls. However, the queue cannot assume that reset arrives before overflow, so the guard belongs where the number is produced.

The new routine runs inside CreateRequest's lock and calls GetByRequestId, which takes the same lock again. That is fine because the monitor is reentrant, the same reasoning that already covers the nested ContainsCommand call. The summary on CreateRequest should mention both nested calls so it stays accurate. The field comment on requestIdCounter should also say that the counter never returns to 0 or goes negative except through ResetCallID. Callers see no difference for the first 2147483647 requests. IDs still start at 1 after construction or reset, and ContainsCommand still rejects duplicates before any ID is consumed.

A test should set the counter to int.MaxValue, for example through reflection, and create a request. It should assert that the request ID is 1 and that IsNew is false. A second case should leave a request with ID 1 in the list while the counter sits at int.MaxValue. The next request, built from a different command object, should then receive ID 2.

@@ -19,8 +19,29 @@
         private List<NetCommandRequest> processList;
         /// <summary>
         /// Last request ID handed out; it is 0 until the first request, so the first ID is 1.
+        /// It never returns to 0 or goes negative except through ResetCallID.
         /// </summary>
         private int requestIdCounter = 0;
+
+        /// <summary>
+        /// Advances the counter and returns the next request ID. After int.MaxValue the counter
+        /// wraps back to 1 instead of overflowing into negative IDs or 0, and any ID still held by
+        /// an in-flight request is skipped so a reply can never match two requests.
+        /// Must be called while holding the lock on processList.
+        /// </summary>
+        private int NextRequestId()
+        {
+            do
+            {
+                if (requestIdCounter >= int.MaxValue)
+                    requestIdCounter = 1;
+                else
+                    requestIdCounter++;
+            }
+            while (GetByRequestId(requestIdCounter) != null);
+
+            return requestIdCounter;
+        }
 
         public NetCommandProcessQueue()
         {
@@ -84,8 +105,8 @@
 
         /// <summary>
         /// Returns null for a command object already in flight, so the same command never has two
-        /// live requests. The nested ContainsCommand call locks the same list again, which the
-        /// reentrant lock allows.
+        /// live requests. The nested ContainsCommand and GetByRequestId calls lock the same list
+        /// again, which the reentrant lock allows.
         /// </summary>
         public NetCommandRequest CreateRequest(NetCommand command)
         {
@@ -94,9 +115,7 @@
                 if (ContainsCommand(command))
                     return null;
 
-                requestIdCounter++;
-
-                var request = new NetCommandRequest(requestIdCounter, command);
+                var request = new NetCommandRequest(NextRequestId(), command);
 
                 processList.Add(request);
                 return request;
